A pending alarm carries no record of when it was saved. Once stored, it stays pending until something explicitly empties it. The app cannot tell an alarm saved a minute ago from one left behind days ago, for example after a crash or a skipped cleanup, so a stale alarm can still be acted on as if it were current.

The settings service should record when a pending alarm is saved and make that time available. It should also answer whether an alarm is pending and no older than a given age. Alarms saved before this change must not be silently dropped.

Today the pending alarm is two strings in the secure store. SavePendingAlarms writes the merchant id under MerchantId_Key and the alarm id under AlarmId_Key. HasAlarmPending looks only at the alarm id and returns true when it is non-empty. GetPendingAlarm reads both strings and builds a PendingAlarm from them, even when they are null. EmptyPendingAlarm removes both keys. Nothing records time, so once the two keys exist, the alarm is pending until EmptyPendingAlarm runs. How long it has been sitting there is not recorded anywhere.

That is the gap. Suppose the code that should call EmptyPendingAlarm never runs because the process dies or a navigation path skips it. HasAlarmPending then keeps returning true indefinitely. A caller that wants to ignore alarms older than, say, a couple of hours has nothing to compare against. The secure store has no per-entry timestamps, so the service has to keep the time itself.

I'll add a third key, AlarmSavedAt_Key with the value "alarmPendingSavedAt". SavePendingAlarms writes the current UTC time there. The header comment says the pending alarm lives under two separate keys. That becomes false, so I'll reword it to name all three. The class summary warns that the existing key strings are already on devices. I leave those strings untouched and only add a new one, so nothing saved earlier becomes unreachable.

For the stored text I use DateTimeOffset with the round-trip format "o", formatted and parsed with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. The invariant culture matters because the device culture can change between the write and the read. A culture-sensitive format could then fail to parse or, worse, parse into a different date. The round-trip format keeps the offset, and DateTimeOffset comparisons are offset-independent anyway. For example, a save at 10:00 UTC on 1 May 2024 is stored as "2024-05-01T10:00:00.0000000+00:00" and reads back as exactly that instant.

The order of writes inside SavePendingAlarms needs care. It is async void, so callers can't wait for it, and a reader can run between the awaits. HasAlarmPending only checks the alarm id, so I write the save time before the alarm id: merchant id, then save time, then alarm id. By the time HasAlarmPending can see an alarm, its save time is already stored. I'll update the summary above the method to describe the new order. That summary currently says HasAlarmPending reports an alarm only after both writes; it will now say after all three.

Reading the time back becomes GetPendingAlarmSavedAt. It returns Task<DateTimeOffset?> and is null when the key is missing or empty, or when the stored text does not parse with TryParseExact. I pass DateTimeStyles.None rather than anything kind-related, because the offset is carried in the text itself.

There is one subtlety with a non-null result. A save can be cut short after the time is written but before the alarm id. In that case a time can exist without an alarm. The method's summary says to check HasAlarmPending first instead of treating a stored time as proof of an alarm.

The age check is HasRecentAlarmPending(TimeSpan maxAge). It first calls HasAlarmPending and returns false if no alarm id is stored, so it never claims more than HasAlarmPending does. It then reads the save time. If the time is known, it returns whether DateTimeOffset.UtcNow minus that time is at most maxAge.

The case I had to decide is an alarm with no readable save time. Every alarm saved by the current code on existing installs is like that, because the time key simply does not exist yet. Treating those as expired would silently drop real alarms right after an update. So an unknown age counts as recent, and the method returns true. A caller that needs strictness can use GetPendingAlarmSavedAt directly.

A save time in the future can happen after the device clock is moved backwards. It gives a negative age, which is always at most a non-negative maxAge, so the alarm stays pending. I prefer that to dropping it. The bound is inclusive: an age exactly equal to maxAge still counts as recent.

Here is a worked example, using a maxAge of two hours. An alarm saved three hours ago under the present code makes HasAlarmPending return true, and the app has no way to learn its age. With the change, HasAlarmPending still returns true, since I do not alter it. HasRecentAlarmPending returns false, because the age of three hours exceeds two hours, and GetPendingAlarmSavedAt returns the instant three hours back. The same alarm saved by an older build, with no time key, gives true from both checks and null from GetPendingAlarmSavedAt.

I considered simply making HasAlarmPending itself expire old alarms. But it takes no age, existing callers rely on its current answer, and any cutoff baked into the service would be a guess. I also considered packing the time into the alarm id string, or storing the pair as JSON the way CurrentMerchant is stored. Both would change the format of a value already saved on devices and break whatever reads it. PendingAlarm lives elsewhere in the program, so I don't extend it here. A separate key and separate methods leave every existing read and write exactly as it was.

EmptyPendingAlarm now removes AlarmSavedAt_Key as well. Otherwise a stale time could outlive its alarm. If a later save were interrupted before the new time was written, that old time could be paired with a fresh alarm id and make it look old. Its comment changes from both keys to all three. RemoveAll already clears the whole store, so it needs nothing. The new methods follow the existing async methods and let store exceptions propagate rather than routing them to Crashes.

The service is registered and resolved through ISettingsService. The interface probably needs the two new members before view models can call them; that still has to be checked and done alongside this work. Nothing already on the class changes signature or behaviour.

Tests should pin down several things. After a save, the recorded time falls between timestamps taken before and after the call, and HasRecentAlarmPending with a generous maxAge is true. A stored time older than maxAge gives false, while HasAlarmPending still gives true. With the time key absent, or holding unparsable text, GetPendingAlarmSavedAt returns null and HasRecentAlarmPending returns true. With no alarm id, HasRecentAlarmPending is false even if a time is stored. Finally, after EmptyPendingAlarm, all three keys are gone.

@@ -4,10 +4,12 @@
  * Json.NET JSON and parsed again on every read, so each read returns a new object and nothing is
  * cached. Property accessors block on the async store with Result and Wait. Any exception, a parse
  * failure included, is reported to App Center Crashes. A failed read then returns null (false for
- * the flag), and a failed write is dropped. The pending alarm is kept under two separate keys.
+ * the flag), and a failed write is dropped. The pending alarm is kept under separate keys for the
+ * merchant id, the alarm id and the time it was saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ObraLix.DataServices.Interfaces;
 using ObraLix.Models.Merchants;
@@ -37,6 +39,13 @@
 
         private const string MerchantId_Key = "merchantId";
         private const string AlarmId_Key = "alarmPending";
+        private const string AlarmSavedAt_Key = "alarmPendingSavedAt";
+
+        /// <summary>
+        /// Round-trip format of the pending alarm's save time, so the stored text keeps its offset
+        /// and reads back the same whatever the device culture is.
+        /// </summary>
+        private const string AlarmSavedAtFormat = "o";
 
         public string Username
         {
@@ -233,12 +242,14 @@
 
         /// <summary>
         /// async void, so the caller cannot await these writes and they may still be running when
-        /// it returns. The merchant id is written first. Because HasAlarmPending checks only the
-        /// alarm id, it reports a pending alarm only after both writes.
+        /// it returns. The merchant id is written first, then the save time, then the alarm id.
+        /// Because HasAlarmPending checks only the alarm id, it reports a pending alarm only after
+        /// all three writes, and by then the save time is already stored.
         /// </summary>
         public async void SavePendingAlarms(string merchantId, string idAlarm)
         {
             await SecureStorage.SetAsync(MerchantId_Key, merchantId);
+            await SecureStorage.SetAsync(AlarmSavedAt_Key, DateTimeOffset.UtcNow.ToString(AlarmSavedAtFormat, CultureInfo.InvariantCulture));
             await SecureStorage.SetAsync(AlarmId_Key, idAlarm);
         }
 
@@ -249,6 +260,50 @@
             var alarmId = await SecureStorage.GetAsync(AlarmId_Key);
             // Only the alarm id is checked; an absent or empty value means no alarm is pending.
             return !string.IsNullOrEmpty(alarmId);
+        }
+
+        /// <summary>
+        /// Like HasAlarmPending, but an alarm saved longer than maxAge ago counts as not pending.
+        /// An alarm whose save time is unknown, such as one saved before the time was recorded,
+        /// still counts as pending, so it is never dropped only for lacking a time.
+        /// </summary>
+        public async Task<bool> HasRecentAlarmPending(TimeSpan maxAge)
+        {
+            if (!await HasAlarmPending())
+            {
+                return false;
+            }
+
+            var savedAt = await GetPendingAlarmSavedAt();
+            if (savedAt == null)
+            {
+                return true;
+            }
+
+            // A save time in the future, after the device clock moved back, gives a negative age
+            // and stays pending.
+            return DateTimeOffset.UtcNow - savedAt.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// When the pending alarm was saved, or null when no time is stored or the stored text
+        /// cannot be read back. A save cut short can leave a time without an alarm id, so check
+        /// HasAlarmPending first.
+        /// </summary>
+        public async Task<DateTimeOffset?> GetPendingAlarmSavedAt()
+        {
+            var stored = await SecureStorage.GetAsync(AlarmSavedAt_Key);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            if (DateTimeOffset.TryParseExact(stored, AlarmSavedAtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var savedAt))
+            {
+                return savedAt;
+            }
+
+            return null;
         }
 
 
@@ -264,9 +319,11 @@
 
         public void EmptyPendingAlarm()
         {
-            // Both keys are removed, so a later HasAlarmPending returns false.
+            // All three keys are removed, so a later HasAlarmPending returns false and no stale
+            // save time is left behind for the next alarm.
             SecureStorage.Remove(AlarmId_Key);
             SecureStorage.Remove(MerchantId_Key);
+            SecureStorage.Remove(AlarmSavedAt_Key);
         }
     }
 }
